Let a tag-filtered list view keep some of its tags when a link is deleted from it. Today a delete marks the page's rows as deleted for every tag the view is filtered by, so taking a link out of a "work" plus "urgent" list strips both tags, even when only "urgent" should go.

Whoever builds the view should be able to say which tags survive a delete, for links and items alike. Adding still writes every tag. Kept tags outside the filter are ignored, and keeping all of a view's tags is refused with an ArgumentException. Views built as today behave the same.

The class holds a single array, _aguidTagID, and uses it for two different jobs. It is the set of tags a new link receives, and it is also the set of tags a deleted link loses. The header comment describes adding as one tag–page row per tag, and both delete loops run over that very same array. For adding, the full set is the right answer, because a link that should appear under the filter needs its tags. For deleting, it is only one possible answer.

The loss is easy to see in the SQL. Both delete methods run UPDATE TagPage SET DateDeleted = @dateDeleted WHERE TagID IN @tagIDList AND PageID = @pageID, and the list is filled from _aguidTagID.Partition(950). Nothing lets the caller narrow it. A person who filters on a broad tag and a narrow one and then removes a link from that list loses the broad classification as well, and has to put it back by hand.

So I want the view to know two sets: the tags it is filtered by, and the tags a delete clears. The second is always derived from the first. I add a field, _aguidDeleteTagID, which both delete loops read, while _aguidTagID stays the source for adding. In the two-argument constructor the new field simply points at the same array, so a view built that way sends the same IDs in the same order and in the same partitions as before.

The choice goes in through a second constructor with a third argument, the tags to keep. I considered putting it on the delete calls instead, but DeleteLink and DeleteItem are overrides, and code that works through the base type would probably never reach an extra overload here. The tag set is already a construction-time decision, so its exception belongs next to it. WebLynxStorage builds this class with a connection and enumTags.Select(o => o.ID); that two-argument call still binds to the existing constructor.

I prefer asking for the tags to keep over asking for the tags to clear. With a list of tags to clear, a caller could pass an ID that has nothing to do with the view, and a delete would then wipe a tag the list was never about, unless I check for it. With a keep list, the cleared set is the view's tags minus something, so it can never grow beyond the filter. A kept ID that is not in the filter just falls out of the subtraction, which is harmless and needs no error.

Take a view over tags A, B and C, and a delete for page 7. Under the present lines the one UPDATE carries A, B and C in tagIDList, so up to three rows for page 7 get a DateDeleted. If the view is built with A as a kept tag, the list becomes B and C, and the row for A is not matched by the statement at all. Its DateDeleted stays whatever it was. Adding page 7 through that same view still goes through all three tags.

The awkward case is keeping everything. For the same view with A, B and C all kept, the subtraction leaves an empty array, the loop has nothing to send, and yet the operation would still end with UpdateLinkPageModified, as the header says every operation does. The caller would believe the link was removed while only the page's modification mark moved. I would rather refuse that when the view is built, with an ArgumentException naming enumKeepTagIds, than let each delete silently do nothing.

That refusal must not catch a view with no tags at all. An empty tag set is accepted today, and there the cleared set is empty because the filter is empty, not because the caller kept too much. So the check asks for both conditions: the view has at least one tag, and none is left to clear. An empty keep list on a normal view also passes, and clears the same tags as the two-argument form.

One small side effect comes from Except, which returns distinct values. If the source sequence contains a tag twice, the three-argument form sends it once to the UPDATE, whereas the two-argument form keeps sending it twice as it does now. Inside an IN list that makes no difference to which rows match. The keep sequence is read during construction and turned into an array, so later changes to it are not seen, which is how the tag IDs are already treated.

Partitioning needs no work beyond reading the other array. If Partition(950) yields chunks of at most 950, which I take it to do, a view of 951 tags sends two statements today, and with one tag kept it sends one. DateTime.Now is still read for each statement, and I leave that alone because it is a separate question. The comment above the first loop speaks of every tag, so it has to say that only the cleared tags are sent. The header comment needs a sentence on kept tags too.

What I cannot settle from here is how the list query combines its tags. If a page must carry all of them, clearing one is enough to take it off the list. If any one is enough, a kept tag would leave it in place. That still has to be checked by whoever starts passing kept tags, so the constructor's summary says it plainly instead of promising that the link disappears.

Tests should pin the split between the two sets. With A, B, C and A kept, DeleteLink and DeleteItem each mark B and C and leave A's row untouched, and AddLink still produces rows for all three. A keep list holding only a foreign ID behaves like an empty one. Keeping all three throws ArgumentException, while an empty tag set with any keep list constructs fine. Finally, the two-argument form should still mark all three rows, since that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Keeps TagPage rows in step with a list view filtered by a set of tags. Adding a link or item
  * writes one tag–page row per tag through AddLinkID, and deleting marks matching rows with
- * DateDeleted instead of removing them. Each operation runs in an update scope and ends with
- * UpdateLinkPageModified on that scope.
+ * DateDeleted instead of removing them. A view can be told to keep some of its tags, and a
+ * delete then leaves the rows of those tags alone. Each operation runs in an update scope and
+ * ends with UpdateLinkPageModified on that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Guid[] _aguidTagID;
 
+        /// <summary>
+        /// The tags of the view that a delete clears. This is the same array as _aguidTagID unless
+        /// the view was built with tags to keep; it never holds a tag that is not in _aguidTagID.
+        /// </summary>
+        private readonly Guid[] _aguidDeleteTagID;
+
         private readonly ICRUDOperator<TagPageEntity> _crudOperator;
 
         internal LinkViewUpdateTag(IScopeConnection scopeConnection, IEnumerable<Guid> enumTagIds) : base(scopeConnection
@@ -38,6 +45,28 @@
         {
             _crudOperator = CRUDOperatorCache.Operator<TagPageEntity>(scopeConnection);
             _aguidTagID = enumTagIds.ToArray();
+            _aguidDeleteTagID = _aguidTagID;
+        }
+
+        /// <summary>
+        /// Builds a view whose deletes leave some of its tags on the page. Adding still writes
+        /// every tag in enumTagIds. Whether a page leaves the list after a delete depends on how
+        /// the list combines its tags: it stays if a kept tag alone is enough to show it.
+        /// </summary>
+        /// <param name="scopeConnection">The connection the updates run on.</param>
+        /// <param name="enumTagIds">The tags the view is filtered by.</param>
+        /// <param name="enumKeepTagIds">
+        /// The tags a delete must not clear. IDs that are not in enumTagIds are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The view has tags, and enumKeepTagIds keeps all of them.
+        /// </exception>
+        internal LinkViewUpdateTag(
+            IScopeConnection scopeConnection,
+            IEnumerable<Guid> enumTagIds,
+            IEnumerable<Guid> enumKeepTagIds) : this(scopeConnection, enumTagIds)
+        {
+            _aguidDeleteTagID = SelectDeleteTagID(_aguidTagID, enumKeepTagIds);
         }
 
         public override void AddLink(ILinkID linkEdit)
@@ -55,10 +84,11 @@
             {
                 string strSQLDel = @"UPDATE TagPage SET DateDeleted = @dateDeleted WHERE TagID IN @tagIDList AND PageID = @pageID";
 
+                // Only the tags that a delete clears are sent, so rows of kept tags do not match.
                 // The tag IDs are sent in partitions from Partition(950), one UPDATE per
-                // partition, rather than as one IN list of every tag; DateTime.Now is read again
+                // partition, rather than as one IN list of all of them; DateTime.Now is read again
                 // for each statement, so partitions can get slightly different times.
-                foreach (var tagListPartial in _aguidTagID.Partition(950))
+                foreach (var tagListPartial in _aguidDeleteTagID.Partition(950))
                     DTOMacro.Execute(
                         scopeInstance, 
                         strSQLDel, 
@@ -90,7 +120,8 @@
             {
                 string strSQLDel = @"UPDATE TagPage SET DateDeleted = @dateDeleted WHERE TagID IN @tagIDList AND PageID = @pageID";
                 
-                foreach (var tagListPartial in _aguidTagID.Partition(950))
+                // As in DeleteLink, rows of kept tags are left alone.
+                foreach (var tagListPartial in _aguidDeleteTagID.Partition(950))
                     DTOMacro.Execute(
                         scopeInstance,
                         strSQLDel, 
@@ -124,5 +155,23 @@
                     dto => TagMapper.UpdateEntity(guidTag, lngID, dto),
                     updateLastModifyTime: true);
         }
+
+        /// <summary>
+        /// Picks the tags a delete clears: every tag of the view that is not kept. A view with tags
+        /// must have at least one left to clear, because a delete would otherwise mark no row and
+        /// still update the page's modification. A view without tags has nothing to clear anyway
+        /// and is accepted.
+        /// </summary>
+        private static Guid[] SelectDeleteTagID(Guid[] aguidTagID, IEnumerable<Guid> enumKeepTagIds)
+        {
+            var aguidDeleteTagID = aguidTagID.Except(enumKeepTagIds).ToArray();
+
+            if (aguidTagID.Length > 0 && aguidDeleteTagID.Length == 0)
+                throw new ArgumentException(
+                    "At least one tag of the view must be left for a delete to clear.",
+                    "enumKeepTagIds");
+
+            return aguidDeleteTagID;
+        }
     }
 }
